The batch controller class spells out the same things several times. Each of the four frame methods writes the full frame layout by hand, the undefined-map check tests one field three times over, and the rows for missing command names are created by two separate loops that must agree. A change to the framing or to how rows are made has to be repeated everywhere, and a missed copy would send a malformed frame. Each rule should be stated once. Frames, exceptions, table rows and their order, and everything callers use must stay exactly as they are.

This class turns a command and sometimes a memory map into a text frame. All four frame methods write out the same envelope: CR, the address cast to a char, the command's Value, some payload, then LF. Only the payload differs, yet every return statement repeats the rest. That makes the protocol's outer layout a convention held in four long expressions, and nothing stops one of them drifting from the others.

Inside that repetition there is a second one. The three extended memory methods all start their payload with the map's Block followed by its ByteOffset, and only then diverge: one appends the stored Value text, one appends the converted number, and the read appends Size. So the envelope is one shared piece and the memory location is another, and each deserves a single home.

The third case is row creation. The constructor of BatchControllerClass loops over the enum names and adds a row for each to the definition table. It then hands the table to BatchControllerClassStreamProperties, whose own constructor wraps existing rows and also adds a row for every enum name that is missing. The second loop alone is enough. If the first one never ran, the table would arrive empty and the second would fill it from the same Enum.GetNames call, so the seeding loop does work that is about to be covered anyway.

I want to be sure the table ends up identical. Take two names, ACK and MMTotal, in that enum order. Today the outer loop adds ACK then MMTotal, the wrapping loop registers both, and the missing-name loop finds nothing to do. Without the seeding, the wrapping loop sees no rows, and the missing-name loop adds ACK then MMTotal and registers each as it goes. The result is the same two rows in the same order with the same two lookup entries, all before the constructor returns.

The one thing that moves is timing within the constructor: the rows now enter the table after it has joined DeviceClassDefinition rather than before. That is not a new situation for this code, because LoadDeviceClass already builds the lookup over a table that sits in that set, and any names absent after a load are added there. The detaching step has to stay where it is, since a DataTable cannot belong to two DataSets.

Building the lookup from the definition table is itself written twice, once in the constructor and once after the base load. I give it one private method, WrapStreamDefinition, called from both. I considered leaving that line alone because it is only one statement, but with the seeding gone it carries more meaning: it is now what guarantees that every command has a row, and that is worth stating in one place.

For the frames I considered one helper taking the command enum and a finished payload. The drawback is evaluation order. C# evaluates arguments before the call, so the memory map's fields would be read before the command's Value, whereas today the command comes first. The typed row accessors probably throw when a column is null, so with both the command and the map undefined a different exception text could surface. Passing Stream[command].Value as an argument ahead of the payload keeps the reads in their present order.

The same concern shapes the memory helper. If it took the trailing data as a parameter, that data would be computed before Block and ByteOffset were read, and a Size that does not parse would fail earlier than it does now. So GetMemoryLocation returns only Block plus ByteOffset, and each caller appends its own tail with a plain concatenation that runs left to right. That leaves a little composition in each method, which is also where the methods really differ.

A worked write shows the output holds. Say the command's Value is W, the map has Block 02, ByteOffset 0010 and Size 2, the address is 1 and the value is 12.5. By the scaling described in the method's comment, the number becomes 7D00. The present expression gives CR, the char 0x01, W0200107D00 and LF. Under the new shape the command Value is W, the payload is 0200107D00, and the envelope puts the same characters around them.

RunCommand has the simplest payload, and one edge case to keep. A command with Value R and argument 05 at address 1 gives CR, 0x01, R05, LF before and after. If the argument is null, string concatenation treats it as empty today, and the shared method concatenates it the same way, so the frame is simply CR, 0x01, R, LF. I add no guard there, because rejecting null would change what a caller may pass.

The check in GetExtendedMemoryByteArrayValue asks whether the map's Block is empty three times and then whether the command's Value is empty. It looks as if the repeats were meant for ByteOffset and Size, but testing those now would reject maps that currently yield a frame. That would be a behaviour decision, so I only drop the two repeats. I also keep the non-short-circuit operator, so the command's Value is still read when Block is empty and any failure from that read is unchanged.

Within BatchControllerClassStreamProperties, parsing a name into the enum appears three times and adding a wrapped row appears twice. I fold these into ParseName, WrapRow and AddRow, which leaves the constructor as two short loops. WrapRow keeps Hashtable.Add rather than the indexer, because Add is what makes two rows with the same name fail instead of one silently winning. Keys remain boxed BatchControllerStreamProperties values, so existing lookups still match.

One detail in AddRow differs in form: I cast the result of NewRow to the typed row instead of using as. The wrapping loop already iterates the table's rows as that typed row, so the assumption is not new. Outside this class, the form constructs the object, calls LoadDeviceClass and reads IntegratedDevices, and the editor reads Value, Block, ByteOffset and Size through Stream for many members. All of that relies on every member having an entry, and no public or internal signature changes.

A test should pin the exact string from each of the four frame methods with known row contents, including a null argument to RunCommand. It should also check that a fresh instance holds one row per enum name in Enum.GetNames order, that an empty Block or an empty command Value still raises InvalidOperationException, and that a duplicated row name still makes the lookup constructor throw. The comment at the top describes the constructor as seeding rows before moving the table, so it has to be reworded to match the new sequence.

@@ -1,11 +1,12 @@
 /*
  * Builds the text frames sent to a batch controller from a per-command definition table. The
- * constructor puts one row per enum name into a typed stream-definition table, moves that table
- * into the device class definition, and wraps every row in a lookup keyed by enum value. Each
- * wrapped property reads and writes its row directly, so edits made through Stream land in the
- * definition table. Every frame method concatenates CR, the address as one char, the command's
- * Value and its payload, then LF. LoadDeviceClass rebuilds the lookup after the base load, so it
- * wraps whatever rows the table holds then.
+ * constructor moves a typed stream-definition table into the device class definition and builds a
+ * lookup over it keyed by enum value; building the lookup also adds a row for every enum name the
+ * table lacks. Each wrapped property reads and writes its row directly, so edits made through
+ * Stream land in the definition table. Every frame is CR, the address as one char, the command's
+ * Value and its payload, then LF; the frame methods differ only in the payload they pass to
+ * BuildFrame. LoadDeviceClass rebuilds the lookup after the base load, so it wraps whatever rows
+ * the table holds then.
  */
 using System;
 using TelreTia.Devices.Common;
@@ -42,53 +43,71 @@
             : base(DeviceType.BatchController)
         {
             BatchControllerClassStreamDefinition = new BatchControllerClassStreamDefinition();
-            // Seeds one row per enum name, so every command and memory map has a row before any
-            // load.
-            foreach (string commandName in Enum.GetNames(typeof(BatchControllerStreamProperties)))
-            {
-                DataRow newRow = BatchControllerClassStreamDefinition.StreamDefinition.NewRow();
-                newRow[BatchControllerClassStreamDefinition.StreamDefinition.NameColumn] = commandName;
-                BatchControllerClassStreamDefinition.StreamDefinition.Rows.Add(newRow);
-            }
             // A DataTable can belong to only one DataSet, and Add throws otherwise, so the table
             // is detached from its own set before it joins DeviceClassDefinition.
             BatchControllerClassStreamDefinition.Tables.Clear();
             this.DeviceClassDefinition.Tables.Add(BatchControllerClassStreamDefinition.StreamDefinition);
-            BatchControllerClassStreamProperties = new BatchControllerClassStreamProperties(BatchControllerClassStreamDefinition.StreamDefinition);
+            // Also creates one row per enum name, so every command and memory map has a row before
+            // any load.
+            WrapStreamDefinition();
         }
 
         public override void LoadDeviceClass()
         {
             base.LoadDeviceClass();
+            WrapStreamDefinition();
+        }
+        /// <summary>
+        /// Builds a new lookup over the rows the definition table holds now; names without a row
+        /// get one on the way.
+        /// </summary>
+        private void WrapStreamDefinition()
+        {
             BatchControllerClassStreamProperties = new BatchControllerClassStreamProperties(BatchControllerClassStreamDefinition.StreamDefinition);
         }
         internal string SetExtendedMemoryByteArray(int scaleAddress, BatchControllerStreamProperties command, BatchControllerStreamProperties memoryMap)
         {
             // The frame ends with the memory map's stored Value text, not a computed number;
             // address 1 becomes the control char 0x01.
-            return CR.ToString() + (char)scaleAddress + Stream[command].Value + Stream[memoryMap].Block + Stream[memoryMap].ByteOffset + Stream[memoryMap].Value + LF.ToString();
+            return BuildFrame(scaleAddress, Stream[command].Value, GetMemoryLocation(memoryMap) + Stream[memoryMap].Value);
         }
         internal string SetExtendedMemoryByteArrayValue(int scaleAddress, BatchControllerStreamProperties command, BatchControllerStreamProperties memoryMap, decimal value)
         {
             // The value is scaled by ten, written as Size*2 hex digits, then byte-swapped; for
             // 12.5 with Size "2" that is 125, then "007D", then "7D00". Size must parse as an
             // integer or Convert.ToInt32 throws.
-            return CR.ToString() + (char)scaleAddress + Stream[command].Value + Stream[memoryMap].Block + Stream[memoryMap].ByteOffset + BatchControllerLibrary.ReverseLSBMSB(BatchControllerLibrary.DecimalToHexa(value, Convert.ToInt32(Stream[memoryMap].Size))) + LF.ToString();
+            return BuildFrame(scaleAddress, Stream[command].Value,
+                GetMemoryLocation(memoryMap) + BatchControllerLibrary.ReverseLSBMSB(BatchControllerLibrary.DecimalToHexa(value, Convert.ToInt32(Stream[memoryMap].Size))));
         }
         internal object GetExtendedMemoryByteArrayValue(int scaleAddress, BatchControllerStreamProperties command, BatchControllerStreamProperties memoryMap)
         {
             // Throws before any frame is built when the map's Block or the command's Value is
             // empty.
-            if (string.IsNullOrEmpty(Stream[memoryMap].Block) | string.IsNullOrEmpty(Stream[memoryMap].Block) | string.IsNullOrEmpty(Stream[memoryMap].Block) | string.IsNullOrEmpty(Stream[command].Value))
+            if (string.IsNullOrEmpty(Stream[memoryMap].Block) | string.IsNullOrEmpty(Stream[command].Value))
                 throw new InvalidOperationException("Undefined command or memory map!");
 
             // A read frame carries the Size text where a write frame carries data.
-            return CR.ToString() + (char)scaleAddress + Stream[command].Value + Stream[memoryMap].Block + Stream[memoryMap].ByteOffset + Stream[memoryMap].Size + LF.ToString();
+            return BuildFrame(scaleAddress, Stream[command].Value, GetMemoryLocation(memoryMap) + Stream[memoryMap].Size);
         }
         internal object RunCommand(int scaleAddress, BatchControllerStreamProperties command, string commandArgument)
         {
             // The argument is appended verbatim between the command Value and LF.
-            return CR.ToString() + (char)scaleAddress + Stream[command].Value + commandArgument + LF.ToString();
+            return BuildFrame(scaleAddress, Stream[command].Value, commandArgument);
+        }
+        /// <summary>
+        /// The only place that knows the frame layout: CR, the address as one char, the command's
+        /// Value, the payload, then LF. A null payload adds nothing.
+        /// </summary>
+        private string BuildFrame(int scaleAddress, string commandValue, string payload)
+        {
+            return CR.ToString() + (char)scaleAddress + commandValue + payload + LF.ToString();
+        }
+        /// <summary>
+        /// The Block and ByteOffset text that opens the payload of every extended memory frame.
+        /// </summary>
+        private string GetMemoryLocation(BatchControllerStreamProperties memoryMap)
+        {
+            return Stream[memoryMap].Block + Stream[memoryMap].ByteOffset;
         }
     }
 
@@ -103,22 +122,41 @@
         {
             foreach (BatchControllerClassStreamDefinition.StreamDefinitionRow streamRow in tableProperties.Rows)
             {
-                // Enum.Parse throws if a row's name is not an enum member, and Add throws if two
-                // rows share a name.
-                m_Properties.Add(Enum.Parse(typeof(BatchControllerStreamProperties), (string)streamRow[tableProperties.NameColumn]), new BatchControllerClassStreamProperty(streamRow));
+                WrapRow((string)streamRow[tableProperties.NameColumn], streamRow);
             }
             // Adds rows for missing names to the same table, so afterward both the table and the
-            // lookup cover every enum member.
+            // lookup cover every enum member. An empty table gets all its rows here.
             foreach (string serialEnumName in Enum.GetNames(typeof(BatchControllerStreamProperties)))
             {
-                if (!m_Properties.ContainsKey(Enum.Parse(typeof(BatchControllerStreamProperties), serialEnumName)))
+                if (!m_Properties.ContainsKey(ParseName(serialEnumName)))
                 {
-                    DataRow newRow = tableProperties.NewRow();
-                    newRow[tableProperties.NameColumn] = serialEnumName;
-                    tableProperties.Rows.Add(newRow);
-                    m_Properties.Add(Enum.Parse(typeof(BatchControllerStreamProperties), serialEnumName), new BatchControllerClassStreamProperty(newRow as BatchControllerClassStreamDefinition.StreamDefinitionRow));
+                    WrapRow(serialEnumName, AddRow(tableProperties, serialEnumName));
                 }
             }
+        }
+        /// <summary>
+        /// Throws if the name is not an enum member.
+        /// </summary>
+        private static BatchControllerStreamProperties ParseName(string name)
+        {
+            return (BatchControllerStreamProperties)Enum.Parse(typeof(BatchControllerStreamProperties), name);
+        }
+        /// <summary>
+        /// Puts a wrapper for the row into the lookup; Add throws if two rows share a name.
+        /// </summary>
+        private void WrapRow(string name, BatchControllerClassStreamDefinition.StreamDefinitionRow row)
+        {
+            m_Properties.Add(ParseName(name), new BatchControllerClassStreamProperty(row));
+        }
+        /// <summary>
+        /// Appends a row to the table with only its name filled in.
+        /// </summary>
+        private static BatchControllerClassStreamDefinition.StreamDefinitionRow AddRow(BatchControllerClassStreamDefinition.StreamDefinitionDataTable tableProperties, string name)
+        {
+            DataRow newRow = tableProperties.NewRow();
+            newRow[tableProperties.NameColumn] = name;
+            tableProperties.Rows.Add(newRow);
+            return (BatchControllerClassStreamDefinition.StreamDefinitionRow)newRow;
         }
         public BatchControllerClassStreamProperty this[BatchControllerStreamProperties property]
         {
